The keyboard jog settings let an operator change the low, medium and high feed rates, but offer no way back to the standard rates short of remembering and retyping them. The config editor should offer an action, with a translated caption for a button, that returns all three rates to their defaults, in the boxes and the edited config alike. The current key bindings must survive.

The view model exposes a translated section title, the key map editor and one percent box per feed rate. Values reach the boxes through UpdateVmsWithModel, which multiplies each stored fraction by 100, rounds it and calls SetValue. That helper only shows a config it is handed; nothing here lets a user ask for the standard rates again. The settings screen already assigns a selected default map to the key map editor on its own, so the rates are the half of this config without an easy way back.

I want one public method that takes the rates from KeyJogConfig.GetDefault() and combines them with the KeyMap held in Model. Passing the whole default config to AssignModel is the tempting shortcut, but it would bring the default key map along and discard the operator's bindings. Writing only to the boxes is also wrong: they hold whole percents, so a default of 0.125 appears as 12, and a whole number can express 0.12 or 0.13 but never 0.125. Building the new config from the default fractions keeps them exact, and the boxes then follow from it.

Suppose the defaults are 0.25, 0.5 and 1.0 and the operator has stored 0.3 for the low rate. The boxes read 30, 50 and 100, and today the only remedy is to know that 25 belongs in the first one and type it. With the new method Model becomes a config with the same KeyMap and rates 0.25, 0.5 and 1.0, and the boxes read 25, 50 and 100. If Model already holds exactly those three fractions, no new config is created, so a needless press does not replace Model with identical data.

The boxes are refreshed in both cases, and that matters. Typed values probably reach Model after a short delay, so a box may read 30 while Model still holds 0.25. Returning early there would leave the 30 standing, and it would probably be stored a moment later. Setting Model before the boxes also means that whatever reacts to a box change should find a matching rate already stored. I compare the fractions directly rather than the rounded percents, because 0.12 and 0.125 both show as 12 yet are different rates.

The caption sits beside the existing title and goes through the same Translator, so the new text probably needs an entry in the translation data. A view still has to place a button that uses the caption and calls the method; existing callers are unaffected, since both members are purely additional. Tests should pin down that the KeyMap instance is the same before and after, that all three rates equal the defaults exactly, that Model stays the same instance when the rates are already default, and that a box showing an unstored value returns to the default percent.

@@ -24,6 +24,14 @@
 			get { return Translator.Translate( "Jog Feed Rates" ); }
 		}
 
+		/// <summary>
+		/// Caption for the control that calls RestoreDefaultJogFeeds.
+		/// </summary>
+		public string RestoreDefaultJogFeedsTitle
+		{
+			get { return Translator.Translate( "Restore Default Feed Rates" ); }
+		}
+
 		public JogKeyMapVm JogKeyMapVm { get; }
 		public TitledIntTextBoxVm LowJogFeedPercentageVm { get; }
 		public TitledIntTextBoxVm MediumJogFeedPercentageVm { get; }
@@ -166,5 +174,30 @@
 			MediumJogFeedPercentageVm.SetValue( ( int ) Math.Round( model.MediumJogFeedPercentage * 100.0 ) );
 			HighJogFeedPercentageVm.SetValue( ( int ) Math.Round( model.HighJogFeedPercentage * 100.0 ) );
 		}
+
+		/// <summary>
+		/// Puts the three feed rates back to those of the default config. The current key map is
+		/// kept.
+		/// </summary>
+		public void RestoreDefaultJogFeeds()
+		{
+			KeyJogConfig defaults = KeyJogConfig.GetDefault();
+
+			// Compares the stored fractions, not the rounded percents, so 0.12 is not taken for a
+			// default of 0.125.
+			bool alreadyDefault = Model.LowJogFeedPercentage == defaults.LowJogFeedPercentage
+								  && Model.MediumJogFeedPercentage == defaults.MediumJogFeedPercentage
+								  && Model.HighJogFeedPercentage == defaults.HighJogFeedPercentage;
+			if ( !alreadyDefault )
+			{
+				Model = new KeyJogConfig( Model.KeyMap,
+										  defaults.LowJogFeedPercentage,
+										  defaults.MediumJogFeedPercentage,
+										  defaults.HighJogFeedPercentage );
+			}
+
+			// Runs in both cases: a box may hold a typed value that has not reached Model yet.
+			UpdateVmsWithModel( Model );
+		}
 	}
 }
